PNM files may carry comment lines in their header, but PnmEncoderCore has no way to produce one, so a caller cannot embed a title, source or other remark in the image. Let callers set an optional Comment on the encoder and have it appear in the header as valid comment lines, whatever its length or line breaks. Without a comment, output must stay as it is.

The header writer fills a buffer with "P", the signature byte and a newline, and goes straight on to the width. Nothing between those fields lets a caller contribute text, and the class offers no member to hold any. The format itself allows comments: a line that starts with "#" and runs to the line end, placed among the header fields. So the gap is purely on the writing side, and the need is for one optional value and one spot where it is emitted.

I put the value on the encoder as a settable string property that is null by default. Routing it through the options object would mean extending ILayoutProperties, which other types probably implement, and a new constructor parameter would disturb whoever constructs this class. A property leaves both alone. Whatever public encoder sits in front of this class probably needs its own way to pass the text along, but that is a separate step.

The spot matters. Right after the "\n" that ends the signature is the safest place, because everything up to the width is still plain header text. After the last header field, a binary raster may begin, and a "#" there would be taken for pixel data. The length matters too: the buffer is meant for a few short numbers, while a comment has no upper bound. So when there is a comment, I send the three bytes already collected to the stream, write the comment lines directly, and reset the index to 0 so that the width starts at the front of the buffer again. The remaining code works from writeIndex and needs no change.

Line breaks are the real trap. If "a\nb" went out behind a single "#", the "b" would stand where a reader expects the width, and the file would be broken. I therefore split on "\r\n", "\r" and "\n", with the pair first so that it counts as one break, and give every piece its own "# " prefix and "\n". Text is encoded as UTF-8, whose multi-byte sequences never contain a newline or carriage return byte, so non-ASCII text cannot end a comment early. A blank line inside the text, or a trailing break, yields a line holding just "# ", which is harmless.

For a signature byte of 54 and a width of 640, the header starts with "P6\n640 " today. With no comment, or an empty one, it still does. With "Scan 12" it becomes "P6\n# Scan 12\n640 ", and with "a\r\nb" it becomes "P6\n# a\n# b\n640 ". Tests should pin these prefixes down byte for byte, add a comment of several hundred characters to prove the buffer is not involved, and read a commented file back to confirm that size and pixels survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Text;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 // <summary>
@@ -13,6 +14,12 @@
         this.configuration = configuration;
         this.options = options;
     }
+
+    // <summary>
+    // Gets or sets the text that is written as comment lines in the IMAGE header.
+    // Each line of the text becomes a separate "# " line. No comment is written when it is null or empty.
+    // </summary>
+    public String Comment { get; set; }
 
     #region Write OBJECT
     // <summary>
@@ -88,6 +95,21 @@
         buffer[0] = 80; // This is internal field 1 - "P".
         buffer[1] = signature; // This is internal field 1 - "Pn".
         buffer[2] = 10; // This is internal field 2 - "\n" (10,0x0A).
+        // Comment lines are placed before the width, where they cannot be mistaken for pixel data.
+        // Their length is not limited, so they are written directly to the stream instead of the buffer.
+        if (!String.IsNullOrEmpty(this.Comment))
+        {
+            StreamReadHelper.Write(targetStream, buffer, 0, writeIndex);
+            writeIndex = 0;
+
+            // Every line needs its own "#", otherwise the text after a line break would be read as a header field.
+            String[] commentLines = this.Comment.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (String commentLine in commentLines)
+            {
+                Byte[] commentBytes = Encoding.UTF8.GetBytes("# " + commentLine + "\n");
+                targetStream.Write(commentBytes, 0, commentBytes.Length);
+            }
+        }
         Utf8Formatter.TryFormat(imageSize.GetWidth(), buffer.Slice(writeIndex), out Int32 segmentLength);
         writeIndex += segmentLength;
         buffer[writeIndex++] = 32; // This is internal field 3 - " " (32,0x20).
